Library items that are loaded from saved data can end up sharing an Id with items created later in the same run. Loading an item restores its stored Id, but numbering for new items carries on from a low value and eventually hands out that same number again. Two items created at the same moment on different threads can also receive one number. New items should never be given an Id that an already loaded item holds, and simultaneous creation should be safe. Stored Ids must load unchanged, and one absurdly large stored Id must not break numbering.

The Id of a library item comes from two sources that know nothing of each other. The constructor takes the next value of the static _idCounter, and the public Id setter accepts whatever it is given, which is how a stored value arrives on deserialization. The comment on the counter says as much: a deserialized item advances the counter first, and only then is its stored Id assigned.

The cause of the trouble is in the setter. It compares, assigns _id and raises the notification, but it never tells the counter which number is now taken. The counter therefore counts how many items have been constructed, not how high the Ids in use have gone. As long as nothing is loaded the two are the same; once saved items carry their own numbers they drift apart.

A small case shows it. The app starts with the counter at 0 and loads two saved items with Ids 5 and 6. The first construction moves the counter to 1 and then the Id becomes 5; the second moves it to 2 and the Id becomes 6. The next new items get 3, 4 and 5, so the third one created after loading duplicates the first loaded item. Nothing fails at that point, which makes it worse: any lookup by Id would simply find the wrong item.

The natural repair is to let the setter raise the counter to the assigned value when that value is higher. With the same input, the first construction gives 1, the stored 5 is assigned and the counter moves to 5. The second construction gives 6, the stored 6 equals it and the setter returns early, with the counter already at 6. The next new item gets 7. Loading in the opposite order works too: 6 lifts the counter to 6, the second construction takes 7 before its Id becomes 5, and the next new item gets 8.

The counter must only ever go up. Assigning a lower Id, zero or a negative one leaves it where it is, since the constructor has already moved past that value. That rule also keeps the early return in the setter safe: if the assigned value equals the current _id, that number either came from the counter or passed through the setter before, so there is nothing fresh to record.

I consider renumbering the loaded item when its Id clashes, and reject it. The stored Id is part of the saved data, and other saved records probably refer to it. Changing it on load would swap a rare collision for broken references. Keeping a set of all Ids in use would be exact, but it would grow with every item ever constructed and would need a point at which entries are released, which a model object does not have. A high-water mark needs one integer, and that integer already exists.

Following stored values blindly brings its own edge case. Suppose a damaged record carries Id 2147483647. Today that does no harm to numbering: the counter is at 1 after the construction and the next item gets 2. If the setter copied the value into the counter, the next increment would wrap to -2147483648 and new Ids would turn negative. The repair must not introduce that.

So I put a ceiling on what the counter follows, at half of int.MaxValue, which is 1073741823. An Id above it is still stored on the item exactly as given, but the counter ignores it. Skipping it is acceptable in practice, because, unless other assigned Ids raise it, the counter would have to pass a billion constructions before it came near such a value. An Id at the ceiling still leaves as many numbers again above it. Throwing for large values would be the wrong answer, since one bad record would then stop a whole library from loading.

The constructor has a related gap. The expression ++_idCounter is a read, an addition and a write, and two threads can interleave so that both read 4 and both produce 5. Loading and downloading work probably runs off the main thread at times, and both IssueModel and ReviewModel override DeleteFromDownloads as async void, so background activity around these items is to be expected. Interlocked.Increment closes that gap and otherwise returns the same value as the present expression.

Once the counter can be raised from the setter as well, that write has to be atomic too. A plain comparison followed by an assignment could overwrite a higher value that another thread has just stored, and so move the counter back. A compare-and-exchange loop avoids this: it writes only if the counter still holds the value it was compared against, and otherwise looks at the newer value and decides again. A lock would also do, but _idCounter is a public field, so code elsewhere could write it without taking the lock; interlocked operations at least keep each access here whole.

I leave _idCounter public, static and of the same type, because other code may read or set it directly. Whether anything does reset it still has to be checked; a reset would restart numbering just as it does now. The constructor keeps assigning through Id, so the change notification for a new item stays. In that path the raising step finds the counter already at or above the value and does nothing.

What a caller can notice is limited to the numbers. After loading, new items start above the highest loaded Id within the ceiling, so gaps in the sequence become more common. Code that assigns an Id by hand has the same effect on later items. The downloads view flips the download flags and calls DeleteFromDownloads, and neither of those relies on the numbering.

Some collisions stay out of reach here. If an item is created before the saved data is loaded, it may hold Id 1 when a stored item with Id 1 arrives. The model cannot settle that without altering one of the two Ids, and both may already be in use. The remedy is to load before creating, so I state this order in the comment on the counter instead of hiding the limit. The existing comments on the counter and in the file header also need to describe the new rule, or they would mislead the next reader.

A test should set the counter to 0, deserialize items with Ids 5 and 6, and expect the next new item to have 7. It should repeat that in the order 6 then 5 and expect 8. It should assign int.MaxValue to a first item and expect that value to be kept while the next item gets 2, and assign a low Id and see that the counter does not fall. Finally, it should construct many items in parallel and check that every Id is distinct.

@@ -3,13 +3,16 @@
  * notification only when its value actually changes, and setters whose values feed computed
  * properties also notify those dependents so bound views refresh. Computed display values such as
  * download status text, popup text and default image height are marked JsonIgnore, so they are not
- * serialized. Each new instance takes the next value of a shared static counter as its Id.
+ * serialized. Each new instance takes the next value of a shared static counter as its Id, and
+ * assigning a higher Id, as deserialization does, moves that counter up so that later instances
+ * do not repeat it.
  * Subclasses override IsIssue, IsRead, the image styling and DeleteFromDownloads.
  */
 using Newtonsoft.Json;
 using TalsaTia.Services;
 using TalsaTia.ViewModels;
 using System;
+using System.Threading;
 using Xamarin.Forms;
 
 namespace TalsaTia.Models
@@ -17,11 +20,24 @@
     public class LibraryItem : ViewModelBase
     {
         /// <summary>
-        /// Shared by every instance and pre-incremented in the constructor, so the first item
-        /// created gets Id 1; a deserialized item still advances the counter before its stored Id
-        /// is assigned.
-        /// </summary>
+        /// Highest Id handed out or assigned so far, shared by every instance. It is
+        /// pre-incremented in the constructor, so the first item created gets Id 1. A deserialized
+        /// item still advances the counter before its stored Id is assigned, and the stored Id then
+        /// raises the counter further if it is higher.
+        /// </summary>
+        /// <remarks>
+        /// Only items created after an Id was assigned are kept clear of it. An item created before
+        /// saved items are loaded can still hold the same Id as one of them, so saved items should
+        /// be loaded first.
+        /// </remarks>
         public static int _idCounter;
+
+        /// <summary>
+        /// Highest assigned Id that the counter follows. A larger one, for example from a damaged
+        /// record, is kept on its item but does not move the counter, because the counter would
+        /// otherwise run past int.MaxValue and start to hand out negative Ids.
+        /// </summary>
+        private const int HighestTrackedId = int.MaxValue / 2;
 
         private int _id;
         private string _subTitle;
@@ -33,6 +49,14 @@
         private bool _isRead;
         private bool _isLockedContent;
 
+        /// <summary>
+        /// Taken from the shared counter on creation and replaced by the stored value on
+        /// deserialization.
+        /// </summary>
+        /// <remarks>
+        /// The assigned value is always kept as it is. Assigning a value above the counter also
+        /// affects later items, which are then numbered from that value onwards.
+        /// </remarks>
         public int Id
         {
             get => _id;
@@ -40,6 +64,9 @@
             {
                 if(_id == value)
                     return;
+                // Recorded before the notification, so that a handler which creates another item
+                // cannot be given this Id again.
+                ReserveId(value);
                 _id = value;
                 OnPropertyChanged();
             }
@@ -205,9 +232,11 @@
 
         public LibraryItem()
         {
+            // Items can be created on several threads at once, so the increment has to be atomic
+            // for each of them to get its own number.
             // Id goes through the setter, so creating an item also raises a change notification
-            // for Id.
-            Id = ++_idCounter;
+            // for Id. The counter already covers the new value, so the setter does not move it.
+            Id = Interlocked.Increment(ref _idCounter);
         }
 
 
@@ -216,6 +245,32 @@
         /// </summary>
         public virtual void DeleteFromDownloads(bool isText)
         {
+        }
+
+
+        /// <summary>
+        /// Raises the shared counter to the given Id so that no later item is created with it.
+        /// </summary>
+        /// <remarks>
+        /// The counter never goes down: an Id at or below it, including zero and negative values,
+        /// changes nothing. An Id above HighestTrackedId is ignored as well.
+        /// </remarks>
+        private static void ReserveId(int id)
+        {
+            if(id > HighestTrackedId)
+                return;
+
+            int current = Volatile.Read(ref _idCounter);
+            while(id > current)
+            {
+                // Writes only if the counter still holds the value compared above. Otherwise
+                // another thread has moved it, and the Id is compared with the newer value so
+                // that a higher counter is never overwritten by a lower one.
+                int seen = Interlocked.CompareExchange(ref _idCounter, id, current);
+                if(seen == current)
+                    return;
+                current = seen;
+            }
         }
     }
 }
